When the divider's text starts inside the left padding, or runs past the right padding, the rules are drawn across the text and into the padding. Each rule should stay between the paddings and clear of the text, so the label remains readable.

The text is drawn first, into a rectangle that starts at TextStart and is size.Width wide, and the rules are painted afterwards. The left rule goes from Padding.Left to r.Left and the right one from r.Right to the client width less Padding.Right. Nothing checks that those ends are in order. DrawLine accepts a reversed pair and paints the same pixels, so a rule with no room for it turns into a stroke over the label, once in the shadow colour and once in white.

With Padding.Left 20, TextStart 10 and text 60 pixels wide, the left rule now runs from 20 back to 10, through the first ten pixels of the text. With a client width of 150, Padding.Right 5 and text 200 wide at offset 10, the right rule runs from 210 back to 145 and marks the last visible pixels. Under the new conditions neither of these is drawn, while the right rule in the first case still begins at 70.

Skipping reversed rules is not quite enough. If the text is empty, or so short that it ends inside the left padding, the right rule would still begin in that padding; if TextStart lies beyond the right padding, the left rule would cross it. So I also limit the inner end of each rule to the opposite padding edge. Moving the text to fit the padding would be another way out, but TextStart is an explicit offset and callers should keep the position they ask for. I work out the ends once, so the shadow and white passes cannot disagree.

Ordinary layouts keep their rules: at width 200 with no padding, offset 10 and text 60 wide, they still span 0 to 10 and 70 to 200. The certificate form sets TextStart to 6 and probably leaves the padding at zero, so it should look the same. A test should paint to a bitmap and pin down both overlap cases, empty text inside the left padding, and the ordinary layout.

@@ -52,12 +52,20 @@
             // the gap spans x 10 to 70.
             Rectangle r = new Rectangle(TextStart, 0, size.Width, this.ClientSize.Height);
             TextRenderer.DrawText(e.Graphics, Text, Font, r, ForeColor, TextFormatFlags.VerticalCenter);
+            // Both rules stay between the paddings. A rule with no room beside the text is left out,
+            // because a line with its ends reversed would strike through the text.
+            int ruleLeft = this.Padding.Left;
+            int ruleRight = this.ClientSize.Width - this.Padding.Right;
+            int leftEnd = r.Left < ruleRight ? r.Left : ruleRight;
+            int rightStart = r.Right > ruleLeft ? r.Right : ruleLeft;
             Pen p;
             p = new Pen(shadow, 1f);
             try
             {
-                e.Graphics.DrawLine(p, this.Padding.Left, this.Size.Height / 2, r.Left, this.Size.Height / 2);
-                e.Graphics.DrawLine(p, r.Right, this.Size.Height / 2, this.ClientSize.Width - this.Padding.Right, this.Size.Height / 2 );
+                if (leftEnd > ruleLeft)
+                    e.Graphics.DrawLine(p, ruleLeft, this.Size.Height / 2, leftEnd, this.Size.Height / 2);
+                if (ruleRight > rightStart)
+                    e.Graphics.DrawLine(p, rightStart, this.Size.Height / 2, ruleRight, this.Size.Height / 2);
             }
             finally
             {
@@ -68,8 +76,10 @@
             p = new Pen(Color.White);
             try
             {
-                e.Graphics.DrawLine(p, this.Padding.Left, this.Size.Height / 2 + 1, r.Left, this.Size.Height / 2 + 1);
-                e.Graphics.DrawLine(p, r.Right, this.Size.Height / 2 + 1, this.ClientSize.Width - this.Padding.Right, this.Size.Height / 2 + 1);
+                if (leftEnd > ruleLeft)
+                    e.Graphics.DrawLine(p, ruleLeft, this.Size.Height / 2 + 1, leftEnd, this.Size.Height / 2 + 1);
+                if (ruleRight > rightStart)
+                    e.Graphics.DrawLine(p, rightStart, this.Size.Height / 2 + 1, ruleRight, this.Size.Height / 2 + 1);
             }
             finally
             {
